A \u escape in a JSON string should accept exactly four hex digits. Today padded ones such as `\u 41 ` are read as a character, and bad digits fail without saying where. Reject both and report the offending position, so malformed input is caught and easy to find.

The 'u' case first checks that four characters remain, then passes that substring to int.Parse with NumberStyles.HexNumber. That style is looser than the name suggests: besides hex digits it permits leading and trailing white space. The length check only counts characters, so a padded escape passes it and turns into a character nobody wrote. When the substring really is unparsable, int.Parse throws a FormatException of its own, which knows only the four characters and not where they sit in the text. The truncated case just above goes through error(text, pos), so two faults in the same escape are reported differently.

Two inputs show it. For the text `"\u 41 "`, quotes included, pos is 3 after the u; today the substring ` 41 ` parses to 0x41 and the string becomes A. With the digits checked one by one, the space at position 3 is refused through error(text, 3). For `"\u00zz"`, int.Parse throws today without a position in the JSON; afterwards the failure is error(text, 5), the first z. A valid `\u0041` gives A both before and after, in upper or lower case hex digits alike.

The smaller fix is int.TryParse with NumberStyles.AllowHexSpecifier, which drops the white space allowance. It can only say that the group of four is bad, though, not which character, and it leaves the accepted set to the framework's number parser. A short loop over the digits states the rule outright and leaves pos on the culprit when it throws. I keep the length check where it is, so a truncated escape still reports the position right after the u and the loop never runs past the end. Surrogate pairs remain two separate escapes, each appended as one UTF-16 unit.

Callers notice only that padded escapes now fail and that the message for bad digits changes. JsonSerializer casts the result of JSON.Parse to JSONObject, and that is unaffected for well-formed text. The error helper probably builds a FormatException too, so existing catch blocks should still match, but that is worth confirming. Tests should pin the two inputs above with their positions, a mixed-case escape such as `\u00eF`, a truncated escape, and a surrogate pair written as two escapes.

@@ -150,9 +150,8 @@
                         if (pos + 4 > text.Length)
                             throw error(text, pos);
                         // The four hex digits become one UTF-16 unit; a surrogate pair arrives as
-                        // two escapes, each appended as it stands.
-                        sb.Append((char)int.Parse(text.Substring(pos, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture));
-                        pos += 4;
+                        // two escapes, each appended as it stands. Anything but a hex digit throws.
+                        sb.Append(readHexUnit(text, ref pos));
                         break;
                     // Any other escaped character is taken literally, which covers \", \\ and \/.
                     default: sb.Append(c); break;
@@ -160,6 +159,23 @@
             }
             // Reached only when the text ends before a closing quote.
             throw error(text, pos);
+        }
+
+        /// <summary>
+        /// Expects pos on the first of four characters that the text is known to hold, and leaves it
+        /// just after the last. A character that is not a hex digit is reported at its own position.
+        /// </summary>
+        private static char readHexUnit(string text, ref int pos)
+        {
+            int value = 0;
+            for (int end = pos + 4; pos < end; pos++)
+            {
+                int digit = "0123456789abcdef".IndexOf(char.ToLowerInvariant(text[pos]));
+                if (digit < 0)
+                    throw error(text, pos);
+                value = value * 16 + digit;
+            }
+            return (char)value;
         }
 
         private static JSONNode readNumber(string text, ref int pos)
